The global define usage report misses real uses in matrices. A matrix is left out entirely when one of its own defines merely starts with the same name: a matrix define #RateBase hides every use of the global #Rate. A cost estimate line that locally redefines the name is also dropped completely, even if it reads the global value before the redefinition or inside the redefinition's value. Anyone relying on the report to judge the effect of changing a define is misled. Only true redefinitions should hide uses, and only from the point where they take effect.

The matrix part of the usage report has to answer one question for every occurrence of a name: does it still mean the global define here, or has something closer taken the name over? The present code answers it in two places, once against the matrix's own defines and once against each formula line, and both answers are too coarse. In both cases the error goes the same way: uses that exist are left out, which is the worse direction for a report about the effects of a change.

The first place is regexWithoutHash. It is built as "#{0}|#\\[{0}\\]" with no anchors, and GenerateMatrixResult tests it against each matrix define name with Match(...).Success. For the global name Rate, the first alternative is simply #Rate, and that succeeds on #RateBase as well as on #Rate. The method then returns its empty result, so no template in that matrix is scanned at all. A matrix that defines only #RateBase and has a line "#Rate * 2" contributes no use today, although nothing in it redefines #Rate.

The bracketed form does not have this weakness, because the closing bracket ends the name. The local definition pattern does not have it either, since it requires optional whitespace and a comma right after the name. So only the matrix-level check needs to become stricter. I require the whole define name to be one of the two written forms, with optional surrounding whitespace, and keep the comparison case-insensitive. With that, #rate and #[Rate] still shadow the global Rate, and #RateBase no longer does.

I prefer anchoring to adding a word boundary after the name. Define names can be written in brackets, which suggests that they may contain spaces or punctuation, and a boundary behaves oddly when a name ends in a character that is not a word character. It would also accept a longer name such as #Rate-Base as a match. The question here is whether two names are equal, and a pattern covering the whole string expresses exactly that.

The second place is the line that contains a local redefinition. When regexLocalDefine succeeds, the loop sets localDefineDetected and returns before it counts anything. That rightly stops the later lines from counting, but it also throws away the redefining line itself. Take "#Rate * 2 + def(#Rate, 5)" with a caller regex that matches #Rate. The first occurrence comes before the redefinition and reads the global value, yet the line yields no entry today. It should yield one with a count of 1: the occurrence at index 0 precedes the def at index 12, while the one at index 16 is the name being defined.

The value of the redefinition matters too. In "def(#Rate, max(#Rate, 1) + #Rate)" the new value is written in terms of the old one. I take those two occurrences to mean the global define, since the local name can hardly have a value before its own expression is worked out. That is an inference about how formulas are evaluated and should be checked against the evaluator. For a usage report it is also the safer reading, because a formula like this probably breaks or changes when the global define does. Today the line is absent from the report; afterwards it has a count of 2.

That example also shows why the existing pattern cannot supply the extent of the value. Its lazy (.+?) stops at the first closing parenthesis, which here closes max at index 23 and leaves the last #Rate at index 27 outside. That is enough to detect a redefinition, but not to bound it. I therefore keep the detection pattern as it is, apart from naming the group so that its start can be read, and walk forward from there counting parentheses until the one that closes the definition, at index 32. If the parentheses do not balance, the value runs to the end of the formula, so a half-written formula leans towards reporting a use.

For the counting, I considered cutting the formula into pieces and running the caller's regex on each. That is risky, because the regex belongs to the caller and may look at the characters around the name; a cut would alter what it sees at the edges. Running it over the full formula and filtering the matches by their starting index avoids this. A formula without a redefinition simply returns the full count, so "#Rate * #Rate" still gives 2. The filter assumes that a match starts at the name itself, which is probably so but worth confirming where the regex is built.

Text after the redefinition's closing parenthesis stays uncounted, as it is now: "def(#Rate, 5) * #Rate" gives no entry before or after. Later lines in the same template stay uncounted as well, because the flag is still set by the redefining line and checked first for each following one. One nested case remains approximate. A redefinition placed inside the value of another redefinition of the same name would have its target counted as a use. I accept that, since it is an odd thing to write and it errs towards reporting.

Both decisions depend on the same define name, and the present code threads three regexes through two methods to carry them. Adding range logic to the loop on top of that would make it hard to read. I gather the name patterns and the counting in a small private type, GlobalDefineScope, and pass that instead. The methods involved are private, so their parameters can change freely. GetUsage and the entries it produces keep their shape: the same label with the line number, the same ids and the same final true.

What a caller will notice is more entries. Matrices that were hidden by a longer define name are now scanned, and redefining lines appear when they use the global value. The summary comment at the top of the file says that lines are read only until a redefinition, which is no longer precise enough, so it needs to describe the redefining line as well.

Tests should pin down the boundaries. At matrix level, #RateBase must not hide Rate, while #Rate, #rate and #[Rate] must. At line level, the two formulas above should give 1 and 2, "def(#Rate, 5)" alone should give no entry, and neither should "def(#Rate, 5) * #Rate". A template with a plain use, then a redefining line, then another plain use should report the first and not the third. One unbalanced formula, such as "def(#Rate, max(#Rate, 1)", should give 1 and finish without an exception.

@@ -2,8 +2,9 @@
  * Finds uses of a global define in the formulas of each matrix cost estimate template in a
  * project. Results nest as a "Matrix" section, then one section per matrix, then one per template,
  * then one entry per formula line with its match count. A matrix that defines the same name itself
- * is skipped whole. Within a template, lines are read only until a formula locally redefines the
- * name.
+ * is skipped whole. Within a template, lines are read up to the first formula that locally
+ * redefines the name; in that formula only the text before the redefinition and the redefinition's
+ * own value count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,13 @@
         {
             var allMatrices = _matricesRepository.GetForRead(projectId).ItemsById.Values;
             var result = new List<GlobalDefineUseDto>();
-            var globalDefineNameRegExCompatible = globalDefineName.ToRegExCompatibleFormat();
-            // Matches the name written as #Name or #[Name], ignoring case; it is tested against
-            // matrix define names.
-            var regexWithoutHash = new Regex("#{0}|#\\[{0}\\]".FormatWith(globalDefineNameRegExCompatible),
-                RegexOptions.IgnoreCase);
-            // Matches a local redefinition such as "def(#Rate, 5)" or "DEFINE( #[Rate] , x)": def
-            // or define as a whole word, a parenthesis, the name in either form, a comma, then
-            // text up to the first closing parenthesis.
-            var regexLocalDefine = new Regex("(\\bdef\\b|\\bdefine\\b)\\s*\\(\\s*(#{0}|#\\[{0}\\])\\s*\\,(.+?)\\)"
-                .FormatWith(globalDefineNameRegExCompatible), RegexOptions.IgnoreCase);
+            var scope = new GlobalDefineScope(globalDefineName, regex);
 
             allMatrices.ForEach(matrix =>
             {
                 result.AddRange(GenerateSectionResult(
                     matrix.Id, 
-                    GenerateMatrixResult(matrix, regex, regexWithoutHash, regexLocalDefine),
+                    GenerateMatrixResult(matrix, scope),
                     matrix.Name, sectionId));
             });
 
@@ -66,22 +58,20 @@
 
         private List<GlobalDefineUseDto> GenerateMatrixResult(
             IMatrix matrix, 
-            Regex regex, 
-            Regex regexWithoutHash,
-            Regex regexLocalDefine)
+            GlobalDefineScope scope)
         {
             var result = new List<GlobalDefineUseDto>();
 
             // A matrix-level define with this name shadows the global one, so none of the matrix's
             // templates are scanned.
-            if (matrix.MatrixDefineList.Items.Any(i => regexWithoutHash.Match(i.Name).Success))
+            if (matrix.MatrixDefineList.Items.Any(i => scope.IsRedefinedBy(i.Name)))
                 return result;
 
             matrix.MatrixCostEstimateTemplateList.Items.ForEach(template =>
             {
                 result.AddRange(GenerateSectionResult(
                     template.Id,
-                    GenerateMatrixTemplateResult(template, regex, regexLocalDefine),
+                    GenerateMatrixTemplateResult(template, scope),
                     template.Name,
                     matrix.Id));
             });
@@ -91,30 +81,22 @@
 
         private List<GlobalDefineUseDto> GenerateMatrixTemplateResult(
             MatrixCostEstimateTemplate template, 
-            Regex regex,
-            Regex regexLocalDefine)
+            GlobalDefineScope scope)
         {
             var result = new List<GlobalDefineUseDto>();
 
             var localDefineDetected = false;
 
             // Lines are visited in order, and once the flag is set every later line returns early,
-            // so only lines before the redefinition count.
+            // so no line after the redefining one counts.
             template.CostEstimate.Lines.ForEach(line =>
             {
                 if (localDefineDetected || line.Formula.IsNullOrWhiteSpace())
                     return;
 
-                // The redefining line itself is not counted, even if the regex matches it.
-                if (regexLocalDefine.Match(line.Formula).Success)
-                {
-                    localDefineDetected = true;
-                    return;
-                }
-
-                // The caller's regex defines a use; for example, "#Rate * #Rate" gives matchCount
-                // 2, while lines with 0 matches are left out.
-                var matchCount = regex.Matches(line.Formula).Count;
+                // For example, "#Rate * #Rate" gives matchCount 2, while lines with 0 matches are
+                // left out.
+                var matchCount = scope.CountGlobalUses(line.Formula, out localDefineDetected);
                 if (matchCount == 0)
                     return;
 
@@ -123,5 +105,67 @@
 
             return result;
         }
+
+        // Decides where the name of a global define still refers to the global define.
+        private sealed class GlobalDefineScope
+        {
+            private readonly Regex _useRegex;
+            private readonly Regex _matrixDefineRegex;
+            private readonly Regex _localDefineRegex;
+
+            public GlobalDefineScope(string globalDefineName, Regex useRegex)
+            {
+                var name = globalDefineName.ToRegExCompatibleFormat();
+                // The caller's regex defines a use.
+                _useRegex = useRegex;
+                // Matches a whole define name written as #Name or #[Name], ignoring case, so that
+                // #RateBase is not taken for #Rate.
+                _matrixDefineRegex = new Regex("^\\s*(#{0}|#\\[{0}\\])\\s*$".FormatWith(name),
+                    RegexOptions.IgnoreCase);
+                // Matches a local redefinition such as "def(#Rate, 5)" or "DEFINE( #[Rate] , x)":
+                // def or define as a whole word, a parenthesis, the name in either form, a comma,
+                // then text up to the first closing parenthesis. Only the start of the value group
+                // is reliable, because the value may contain parentheses itself.
+                _localDefineRegex = new Regex("(\\bdef\\b|\\bdefine\\b)\\s*\\(\\s*(#{0}|#\\[{0}\\])\\s*\\,(?<value>.+?)\\)"
+                    .FormatWith(name), RegexOptions.IgnoreCase);
+            }
+
+            public bool IsRedefinedBy(string matrixDefineName)
+            {
+                return _matrixDefineRegex.IsMatch(matrixDefineName);
+            }
+
+            public int CountGlobalUses(string formula, out bool redefinesName)
+            {
+                var uses = _useRegex.Matches(formula);
+                var localDefine = _localDefineRegex.Match(formula);
+                redefinesName = localDefine.Success;
+                if (!localDefine.Success)
+                    return uses.Count;
+
+                // "#Rate + def(#Rate, #Rate * 2) + #Rate" gives 2: the use before the redefinition
+                // and the one in its value.
+                var valueStart = localDefine.Groups["value"].Index;
+                var valueEnd = FindValueEnd(formula, valueStart);
+                return uses.Cast<Match>().Count(use =>
+                    use.Index < localDefine.Index || (use.Index >= valueStart && use.Index < valueEnd));
+            }
+
+            // Returns the index of the parenthesis that closes the redefinition, or the formula's
+            // length if the parentheses are not balanced.
+            private static int FindValueEnd(string formula, int valueStart)
+            {
+                var depth = 0;
+                for (var i = valueStart; i < formula.Length; i++)
+                {
+                    if (formula[i] == '(')
+                        depth++;
+                    else if (formula[i] == ')' && depth-- == 0)
+                        return i;
+                }
+
+                return formula.Length;
+            }
+        }
     }
 }
